The main menu always plays its full intro before the PLAY button can be used: the STORY title runs for ten seconds, then PLAY slides in, and nothing the player does shortens that. For someone returning to the menu after a playthrough, this is a long, forced wait. A left click during the intro should skip straight to the menu with PLAY already in place. That click must not also count as pressing PLAY. A button still held down from the previous screen when the intro starts should not trigger the skip either.

Today `UpdateIntro` only advances `introTime`, capped at `TimeMax` of 50 s, and ignores input. The handover to the menu happens in `RenderIntro` once `introTime >= 10.5f`. Only `UpdateMenu` reads the mouse. It sets `HasEnded` while the left button is down inside the 650–750 × 510–550 box. Clicking at `introTime` 3 s therefore does nothing: STORY keeps growing and fading, and the menu appears at 10.5 s as usual.

The skip belongs in `UpdateIntro`, using the same `Mouse.IsButtonDown(MouseKey.LEFT)` call the menu already uses. When a click counts, I set `introTime` to 10.5 and switch `state` to `State.Menu` right there. I could leave the switch to `RenderIntro` by setting only `introTime`, but then a rendered frame would have to pass before the menu shows. Switching in Update is more direct and keeps `introTime` consistent with the normal end of the intro. With that change, a click at 3 s puts the menu on screen in the same frame. `RenderMenu` then draws PLAY at `Game.WindowWidth - 100f`, the position the slide-in would have ended at.

The trap is that `UpdateMenu` tests whether the button is down, not whether it was just pressed. A player who clicks near where PLAY will appear and keeps the button held would skip the intro and end the menu on the next Update. I add a `skipClickHeld` flag, set when the skip fires. While the flag is set, `UpdateMenu` only waits for the button to come up, clears the flag, and returns. After that the menu behaves exactly as before. I keep the menu's level-triggered check as it is rather than making every click edge-triggered, so a normal run to the menu behaves the same as today.

The other side of this is a press that began before the intro. The `MainMenu` is probably returned to from the end screen and then `Reset`. If the click that left that screen is still down during the first intro frame, a level check would skip the new intro at once. To avoid that, a second flag, `introButtonReleased`, starts false and is set the first time `UpdateIntro` sees the button up. Only a press after that counts as a skip. This makes the skip edge-triggered inside the intro without tracking the previous frame's state for the whole class.

`Reset` must clear both flags. Otherwise a stale `skipClickHeld` from an earlier skip could block the first menu click of the next round, or a stale `introButtonReleased` could let a held button skip at once. Field initialisers cover a newly built menu. `Reset` covers a reused one.

Some comments become wrong and need updating. The class summary should mention the skip. The note in `UpdateIntro` says the intro hands over at 10.5 s, and that is now only true when there is no click. The comment before the state switch in `RenderIntro` says the switch needs a Render call, which now only applies when the intro plays out in full.

Take a press at `introTime` 2 s with the cursor at 700, 530, held for several frames. The first frame with the button down after a released frame skips: state becomes Menu, `introTime` becomes 10.5, and `skipClickHeld` is set. On later frames `UpdateMenu` returns early, so `HasEnded` stays false. Once the button is released and pressed again over PLAY, `HasEnded` becomes true. Under the current code the same held press would do nothing until 10.5 s. Then the first menu Update would end the menu, because the button is still down over the box. In a second case the button is already down when `Reset` runs and stays down. `introButtonReleased` stays false, so the intro plays out as before.

A test should cover these cases. A fresh press after a release during the intro should move to the menu without `HasEnded`. The menu should ignore that press until release. A button held from before `Reset` should not skip. A run with no input should still reach the menu after 10.5 s of Update and Render calls, as the existing tests expect. Those tests probably drive time without the mouse held down, so their results stay the same.

@@ -6,6 +6,7 @@
 namespace TheStory {
     /// <summary>
     /// Intro animation, then a PLAY button; HasEnded is set when the button is clicked.
+    /// A fresh left click during the intro skips straight to the menu.
     /// </summary>
     class MainMenu {
         private enum State { Intro, Menu }
@@ -18,6 +19,18 @@
         /// Static, so shared by every MainMenu instance; Reset zeroes it.
         /// </summary>
         private static float allTime = 0f;
+
+        /// <summary>
+        /// Set once the left button has been seen up during the intro; only a press after that
+        /// skips, so a click held over from an earlier screen does not.
+        /// </summary>
+        private bool introButtonReleased = false;
+
+        /// <summary>
+        /// Set when a click skips the intro; the menu ignores that same press until the button is
+        /// released, so it cannot also hit PLAY.
+        /// </summary>
+        private bool skipClickHeld = false;
 
         internal bool HasEnded { get; private set; }
 
@@ -46,6 +59,11 @@
         }
 
         private void UpdateMenu(float deltaTime) {
+            if(skipClickHeld) {
+                // Wait for the click that skipped the intro to be released.
+                if(!Mouse.IsButtonDown(MouseKey.LEFT)) skipClickHeld = false;
+                return;
+            }
             if(Mouse.IsButtonDown(MouseKey.LEFT)) {
                 int mX = 0, mY = 0;
                 Mouse.GetPos(ref mX, ref mY);
@@ -63,8 +81,18 @@
         }
 
         private void UpdateIntro(float deltaTime) {
-            // introTime stops growing at 50 s; the intro itself hands over to the menu at 10.5 s.
+            // introTime stops growing at 50 s; the intro itself hands over to the menu at 10.5 s,
+            // or at once when skipped by a fresh left click.
             const float TimeMax = 50f;
+
+            if(!Mouse.IsButtonDown(MouseKey.LEFT)) {
+                introButtonReleased = true;
+            } else if(introButtonReleased) {
+                introTime = 10.5f;
+                skipClickHeld = true;
+                state = State.Menu;
+                return;
+            }
 
             if(introTime < TimeMax) {
                 introTime += deltaTime;
@@ -102,8 +130,8 @@
                 font.Render(Game.WindowWidth - 100f + r*200f, 530f, Color.Black, 20f, "PLAY");
             }
 
-            // The switch to the menu happens here during rendering, so it needs a Render call, not
-            // just Update.
+            // Without a skip, the switch to the menu happens here during rendering, so it needs a
+            // Render call, not just Update; a skip switches in UpdateIntro.
             if(introTime >= 10.5f) {
                 state = State.Menu;
             }
@@ -118,6 +146,8 @@
             allTime = 0f;
             introTime = 0f;
             HasEnded = false;
+            introButtonReleased = false;
+            skipClickHeld = false;
         }
     }
 
